Most objects in the scene set-up are made and then given exactly one component, and each of those lines spells out the same two steps: make the object, then add the script. That repetition pushes the interesting part, which component goes on which object, to the end of long lines. The set-up should read as "this object carries this component", with no change to the scene or its output.

Today `Main` builds every object through `Make(name, tag, position)`, which returns the `GameObject`. Nine of the set-up lines then chain `.AddComponent<T>()` straight onto that result and keep only the component, or its `.transform`. These are the lines for the textbar, narrator, pyramid, sign, tree, door, convo box, `Convo2` and the exit trigger. Nothing else is done with the object on those lines, so each one says "make the object, then add one component" in full. The component's type ends up in the middle of a long expression. When the lines are scanned, the one fact that differs from line to line, which script a trigger object carries, is the hardest part to see.

I want a generic overload, `Make<T>`, that takes the same name, tag and position, calls the existing `Make`, and returns `AddComponent<T>()`. It should not replace `Make`. The camera, the exit position, the sprite and the player still need the plain `GameObject`. The sprite gets both a `Renderer` and an `AnimatedTextureUV`, and the player gets a `CharacterController` and `SimpleWalk`, so those stay on the non-generic call. Calls without type arguments still resolve to the non-generic `Make`, because `T` cannot be inferred from the arguments. The two overloads therefore cannot clash. I keep the overload as a thin wrapper rather than a second copy of the tag and position code, so `Make` remains the only place an object is configured. I considered folding the component list into data, a table of names, tags and types. I rejected it because the locals are typed differently (`GUIText`, `Animation`, `DoorScript`, `Transform`…) and are used by type later. A table would need casts and would hide more than it saves.

The constraint on `T` should be `Component`, which is what `AddComponent<T>` requires of `T` in the engine API. It probably matches the constraint on `AddComponent` here too. That still has to be checked, because a stricter constraint there would make the wrapper fail to compile. All nine component types are already passed to `AddComponent<T>` today, so they satisfy whatever it requires. The `.transform` accesses keep working because they are now made on the component that `Make<T>` returns, exactly as before.

Behaviour and output do not change. Objects are still made in the same order with the same names, tags and positions. The same components are added in the same order, so `FindObjectsOfType` should see the same scripts in the same sequence. The door still gets its `myExitPos`, and the conversation fields are set as before. For example, `Make("Pyramid", "Rotate", Vector3.zero).AddComponent<MagicPyramidScript>().transform` becomes `Make<MagicPyramidScript>("Pyramid", "Rotate", Vector3.zero).transform`. Both give the transform of a `Pyramid` object tagged `Rotate` at the origin that carries the script. Likewise `Make<AutoQuit>("Exit trigger", null, Vector3.zero)` yields the same `AutoQuit` that is the fourth entry of `triggers`.

A check of this change is simply to run the program with no arguments, and then with arguments such as `0 1`. The printed per-second lines and the final "quit at" line should match the current output character for character.

@@ -14,11 +14,11 @@
 		Input.SetAxis("Horizontal", args.Length > 1 ? float.Parse(args[1]) : 0);
 
 		Make("Camera", "MainCamera", new Vector3(0, 10, -10));
-		GUIText textbar = Make("Textbar", "Textbar", Vector3.zero).AddComponent<GUIText>();
-		Animation narrator = Make("Narrator", "Narrator", Vector3.zero).AddComponent<Animation>();
-		Transform pyramid = Make("Pyramid", "Rotate", Vector3.zero).AddComponent<MagicPyramidScript>().transform;
-		Transform faceCamera = Make("Sign", null, new Vector3(10, 0, 0)).AddComponent<FaceCamera>().transform;
-		Transform faceCameraLevel = Make("Tree", null, new Vector3(-10, 0, 10)).AddComponent<FaceCameraLevel>().transform;
+		GUIText textbar = Make<GUIText>("Textbar", "Textbar", Vector3.zero);
+		Animation narrator = Make<Animation>("Narrator", "Narrator", Vector3.zero);
+		Transform pyramid = Make<MagicPyramidScript>("Pyramid", "Rotate", Vector3.zero).transform;
+		Transform faceCamera = Make<FaceCamera>("Sign", null, new Vector3(10, 0, 0)).transform;
+		Transform faceCameraLevel = Make<FaceCameraLevel>("Tree", null, new Vector3(-10, 0, 10)).transform;
 		GameObject sprite = Make("Sprite", null, Vector3.zero);
 		Material material = sprite.AddComponent<Renderer>().material;
 		sprite.AddComponent<AnimatedTextureUV>();
@@ -27,16 +27,16 @@
 		CharacterController controller = player.AddComponent<CharacterController>();
 		player.AddComponent<SimpleWalk>();
 
-		DoorScript door = Make("Door", null, Vector3.zero).AddComponent<DoorScript>();
+		DoorScript door = Make<DoorScript>("Door", null, Vector3.zero);
 		door.myExitPos = Make("Exit", null, new Vector3(0, 0, 100));
-		ConvoBox convoBox = Make("ConvoBox", null, Vector3.zero).AddComponent<ConvoBox>();
+		ConvoBox convoBox = Make<ConvoBox>("ConvoBox", null, Vector3.zero);
 		convoBox.myText = "Welcome to the pyramid.";
 		convoBox.myRotate = 1;
-		Convo2 convo2 = Make("Convo2", null, Vector3.zero).AddComponent<Convo2>();
+		Convo2 convo2 = Make<Convo2>("Convo2", null, Vector3.zero);
 		convo2.myText = new string[] { "The pyramid rests.", null, "The pyramid turns again." };
 		convo2.myAnimChange = new AnimationClip[] { new AnimationClip { name = "Wave" }, null, new AnimationClip { name = "Bow" } };
 		convo2.myRotate = new int[] { 0, 2, 1 };
-		AutoQuit autoQuit = Make("Exit trigger", null, Vector3.zero).AddComponent<AutoQuit>();
+		AutoQuit autoQuit = Make<AutoQuit>("Exit trigger", null, Vector3.zero);
 		MonoBehaviour[] triggers = { door, convoBox, convo2, autoQuit };
 		// The player enters each trigger at the end of these seconds, AutoQuit once Convo2's lines are over.
 		int[] enterAt = { 2, 3, 4, 14 };
@@ -73,6 +73,12 @@
 		return gameObject;
 	}
 
+	// Makes a game object as Make does and adds the one component it carries, returning that component.
+	static T Make<T>(string name, string tag, Vector3 position) where T : Component
+	{
+		return Make(name, tag, position).AddComponent<T>();
+	}
+
 	// Calls a script's message method by name, as the engine finds it.
 	static void Send(MonoBehaviour script, string message, params object[] args)
 	{
